The PlayStation 4 maximum display width and height, and the onion and garlic memory settings for both base unit and Neo, each declare a lowest and highest number to the preferences system. Assigning one of these properties ignores those numbers: a base onion of 50 or a display width of 100000 is stored as it stands, and the game options then hold a value the setting says is not allowed. An assigned value outside the declared limits should end up at the nearest limit. Values within them, the limits included, must be stored unchanged, and reading must not alter anything.

The six settings at issue are option_ps4_max_display_width, option_ps4_max_display_height, option_ps4_onion, option_ps4_garlic, option_ps4_neo_onion and option_ps4_neo_garlic. All are ints with a Prefs attribute of kind ePrefType.text_int, and each argument array starts with two numbers followed by a tooltip key. For the display pair the numbers are -1 and 65536, for the base memory pair 100 and 3300, and for the Neo pair 100 and 3800. I read them as the lowest and highest value the setting accepts.

The setters take no notice of those numbers. Each one casts Resource to GMPS4Options and assigns value directly to the field of the same name. The comment on the width says this openly, that any int is written through without the numbers being applied, and the one on the Neo garlic setting says the setter applies no limit. So the limits exist only as data in the attribute, and the property contradicts what is declared right above it.

The text_int editor probably checks what a user types against these arguments, but that is code I would have to check, and it should not be the only protection. The properties are public, so anything that holds the adapter can assign them without passing through a text box. The adapter is where the limits are declared and also the last stop before the resource, which makes it the natural place to honour them.

Take a display width of 100000. Today the setter hands 100000 to the resource, although the declared maximum is 65536. With the limits applied, the resource receives 65536. At the other end, a width of -5 is stored as -5 today and becomes -1. A width of 1920 is stored as 1920 in both cases, and so is -1 itself, which matters because -1 probably stands for having no maximum at all and must survive intact.

The memory settings show why the two pairs need their own ceilings. A base garlic value of 3500 goes straight through today and comes out as 3300 under the new behaviour, since it is over the base limit. The same 3500 assigned to the Neo garlic setting lies under 3800 and is stored as 3500. A value of 50 on any of the four memory settings is stored as 50 now and becomes 100, because the lower number is the same for both pairs.

I considered throwing on a value outside the limits, and I also considered silently ignoring the assignment. An exception from a property setter bound to an inspector is a harsh answer to a mistyped number, and it would give callers a failure they never had to deal with. Ignoring the assignment leaves the old number in place with nothing to explain it. Moving to the nearest limit always leaves a usable value, and it is the closest thing to what was asked for.

Doing the work in the getters is the other option, and I don't want it. If a resource already holds a number outside the limits, a getter that adjusts it would show one thing while the stored data says another, and merely looking at the options would hide the discrepancy. So the getters keep returning the field exactly as it is. An old out-of-range number stays visible until someone assigns the property again, and at that moment it is brought inside.

The arithmetic is the same in all six places, so it belongs in one small private static method, LimitToRange, taking the value and the two limits. It returns the lower limit when the value is less than it, the upper limit when the value is greater than it, and otherwise the value. Both comparisons are strict, so a number equal to either limit comes back untouched. Two plain ifs do the job without another using line just for Math.

The numbers themselves should not be written twice. If the setter carried its own 3300 next to the one in the attribute, a later change to one could easily miss the other, and the setting would contradict itself again. Private constants solve that: attribute arguments accept constant ints inside an object array, so the attribute and the setter can share the same names. The preference still receives the same ints in the same positions, followed by the same tooltip key, so whatever consumes the arguments has nothing new to handle.

I use three pairs of constants, one for display size, one for base memory and one for Neo memory. The lower memory number is 100 in both memory pairs, and I could fold it into one constant, but the two groups have separate preference paths and separate ceilings, so one could plausibly move without the other. Keeping each pair next to the first property that uses it also means the limits can be read together with the setting they describe.

One thing I deliberately leave alone is the relation between onion and garlic. It is tempting to wonder whether their sum has a ceiling on the hardware, but nothing in these declarations expresses such a rule; each setting has its own two numbers and nothing more. Having one setter adjust the other property, or refuse a value because of it, would invent a constraint and make the result depend on the order of assignment. Each property is limited on its own.

Nothing changes in the public shape of the class. The property names, their types and the preference keys stay as they are, so saved preferences keep matching. ResourceAdapterProvider pairs typeof(GMPS4Options) with typeof(GMPS4OptionsAdapter), and that pairing depends only on the class, which keeps its name and its place. What a caller can notice is that assigning an out-of-range number and reading it back now gives the limit instead of that number. An inspector field that does not read the property again after assigning it might go on showing the typed text, and that is worth a look by hand.

Several comments would become untrue if I left them. The summary at the top calls the version property the one exception to plain pass-through, and the display size and memory setters now join it. The remark on the width about writing any int through has to go, and so does the clause on the Neo garlic setting about applying no limit. On the remaining memory settings the descriptions of the arguments still hold, so there I only mention the setter where the pair is introduced.

A test should build the adapter over a GMPS4Options, assign each of the six properties and look at the resource field, not only at the property. For each one it should try a number just below the lower limit, both limits, something in between and a number just above the upper limit. For the display pair that means -2, -1, 65536 and 65537 among the inputs. Assigning 3301 to a base setting and to its Neo counterpart should give 3300 and 3301, which catches the wrong pair of constants being used. One last case should put an out-of-range number directly in the resource and confirm that reading the property returns it unaltered.

@@ -4,9 +4,10 @@
  * the adapter's Resource to GMPS4Options and read or write the field of the same name, so the
  * adapter keeps no copy of its own. The Inspectable and Prefs attributes on each property carry
  * the preference path, labels, editor kind and extra arguments that decide how the setting is
- * shown. The version property is the one exception to plain pass-through, since it wraps the
+ * shown. There are two exceptions to plain pass-through. The version property wraps the
  * stored string in a new BuildVersion built with 4 on every read and stores value.ToString() on
- * write.
+ * write. The display size and memory setters bring the value inside the limits declared to Prefs
+ * before storing it, while their getters return the stored value as it is.
  */
 using System.ComponentModel;
 using SolbeTec.Core.Utils;
@@ -165,21 +166,34 @@
         [Prefs("game.PlayStation 4.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[] { "ps4", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192", "16384x16384" })]
         public string option_ps4_texture_page { get { return (Resource as GMPS4Options).option_ps4_texture_page; } set { (Resource as GMPS4Options).option_ps4_texture_page = value; } }
 
+        // Limits shared by the maximum display width and height, used by both Prefs and the setters.
+        private const int MinDisplaySize = -1;
+        private const int MaxDisplaySize = 65536;
+
         /// <summary>
         /// A text_int setting whose arguments are -1, 65536 and a tooltip key shared with the
-        /// height property. The setter writes any int through without applying those numbers.
+        /// height property. The setter applies those numbers as limits, so a value outside them is
+        /// stored as the nearest one; -1 itself is allowed and stored unchanged.
         /// </summary>
         [Inspectable("option_ps4_max_display_width", "Inspector_Tooltip_option_ps4_max_display_width", 202, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.Graphics.max_display_width", int.MaxValue, "", "ggs_ps4_max_display_width", ePrefType.text_int, new object[] { -1, 65536, "tooltip:ggs_ps4_max_display_tooltip" })]
-        public int option_ps4_max_display_width { get { return (Resource as GMPS4Options).option_ps4_max_display_width; } set { (Resource as GMPS4Options).option_ps4_max_display_width = value; } }
+        [Prefs("game.PlayStation 4.Graphics.max_display_width", int.MaxValue, "", "ggs_ps4_max_display_width", ePrefType.text_int, new object[] { MinDisplaySize, MaxDisplaySize, "tooltip:ggs_ps4_max_display_tooltip" })]
+        public int option_ps4_max_display_width
+        {
+            get { return (Resource as GMPS4Options).option_ps4_max_display_width; }
+            set { (Resource as GMPS4Options).option_ps4_max_display_width = LimitToRange(value, MinDisplaySize, MaxDisplaySize); }
+        }
 
         /// <summary>
         /// Mirrors max_display_width, with the same -1 and 65536 arguments and the same tooltip
         /// key, and differs only in the pref path and the field it stores.
         /// </summary>
         [Inspectable("option_ps4_max_display_height", "Inspector_Tooltip_option_ps4_max_display_height", 213, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.Graphics.max_display_height", int.MaxValue, "", "ggs_ps4_max_display_height", ePrefType.text_int, new object[] { -1, 65536, "tooltip:ggs_ps4_max_display_tooltip" })]
-        public int option_ps4_max_display_height { get { return (Resource as GMPS4Options).option_ps4_max_display_height; } set { (Resource as GMPS4Options).option_ps4_max_display_height = value; } }
+        [Prefs("game.PlayStation 4.Graphics.max_display_height", int.MaxValue, "", "ggs_ps4_max_display_height", ePrefType.text_int, new object[] { MinDisplaySize, MaxDisplaySize, "tooltip:ggs_ps4_max_display_tooltip" })]
+        public int option_ps4_max_display_height
+        {
+            get { return (Resource as GMPS4Options).option_ps4_max_display_height; }
+            set { (Resource as GMPS4Options).option_ps4_max_display_height = LimitToRange(value, MinDisplaySize, MaxDisplaySize); }
+        }
 
         /// <summary>
         /// Has the same argument shape as the save data icon, including the trailing "icon", with
@@ -251,37 +265,79 @@
         [Prefs("game.PlayStation 4.debug.Files.pronunciationsig", int.MaxValue, "pronunciation.sig path", "", ePrefType.text_string, new object[] { })]
         public string option_ps4_pronunciation_sig { get { return (Resource as GMPS4Options).option_ps4_pronunciation_sig; } set { (Resource as GMPS4Options).option_ps4_pronunciation_sig = value; } }
 
+        // Limits shared by the base-unit onion and garlic settings.
+        private const int MinBaseMemory = 100;
+        private const int MaxBaseMemory = 3300;
+
         /// <summary>
         /// The base-unit memory pair takes text_int arguments of 100, 3300 and a tooltip key. Onion
-        /// and garlic each have their own tooltip.
+        /// and garlic each have their own tooltip. Each setter limits its own value to those two
+        /// numbers and does not look at the other setting.
         /// </summary>
         [Inspectable("option_ps4_onion", "Inspector_Tooltip_option_ps4_onion", 312, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, new object[] { 100, 3300, "tooltip:ggs_ps4_onion_memory_tooltip" })]
-        public int option_ps4_onion { get { return (Resource as GMPS4Options).option_ps4_onion; } set { (Resource as GMPS4Options).option_ps4_onion = value; } }
+        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, new object[] { MinBaseMemory, MaxBaseMemory, "tooltip:ggs_ps4_onion_memory_tooltip" })]
+        public int option_ps4_onion
+        {
+            get { return (Resource as GMPS4Options).option_ps4_onion; }
+            set { (Resource as GMPS4Options).option_ps4_onion = LimitToRange(value, MinBaseMemory, MaxBaseMemory); }
+        }
 
         /// <summary>
         /// Matches the onion setting, with the same 100 and 3300 arguments, but uses the garlic
         /// label and tooltip keys and its own pref path.
         /// </summary>
         [Inspectable("option_ps4_garlic", "Inspector_Tooltip_option_ps4_garlic", 323, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, new object[] { 100, 3300, "tooltip:ggs_ps4_garlic_memory_tooltip" })]
-        public int option_ps4_garlic { get { return (Resource as GMPS4Options).option_ps4_garlic; } set { (Resource as GMPS4Options).option_ps4_garlic = value; } }
+        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, new object[] { MinBaseMemory, MaxBaseMemory, "tooltip:ggs_ps4_garlic_memory_tooltip" })]
+        public int option_ps4_garlic
+        {
+            get { return (Resource as GMPS4Options).option_ps4_garlic; }
+            set { (Resource as GMPS4Options).option_ps4_garlic = LimitToRange(value, MinBaseMemory, MaxBaseMemory); }
+        }
+
+        // Limits shared by the Neo onion and garlic settings.
+        private const int MinNeoMemory = 100;
+        private const int MaxNeoMemory = 3800;
 
         /// <summary>
         /// Reuses the base "ggs_onion" label key and onion tooltip key, so the two settings differ
         /// only by the Neo_Memory pref path and the second argument, 3800 instead of 3300.
         /// </summary>
         [Inspectable("option_ps4_neo_onion", "Inspector_Tooltip_option_ps4_neo_onion", 334, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, new object[] { 100, 3800, "tooltip:ggs_ps4_onion_memory_tooltip" })]
-        public int option_ps4_neo_onion { get { return (Resource as GMPS4Options).option_ps4_neo_onion; } set { (Resource as GMPS4Options).option_ps4_neo_onion = value; } }
-
-        /// <summary>
-        /// Likewise reuses the base garlic label and tooltip keys with 3800 as the second argument;
-        /// as with every int setting here, the setter itself applies no limit.
+        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", int.MaxValue, "", "ggs_onion", ePrefType.text_int, new object[] { MinNeoMemory, MaxNeoMemory, "tooltip:ggs_ps4_onion_memory_tooltip" })]
+        public int option_ps4_neo_onion
+        {
+            get { return (Resource as GMPS4Options).option_ps4_neo_onion; }
+            set { (Resource as GMPS4Options).option_ps4_neo_onion = LimitToRange(value, MinNeoMemory, MaxNeoMemory); }
+        }
+
+        /// <summary>
+        /// Likewise reuses the base garlic label and tooltip keys with 3800 as the second argument,
+        /// and the setter limits the value to the Neo range in the same way.
         /// </summary>
         [Inspectable("option_ps4_neo_garlic", "Inspector_Tooltip_option_ps4_neo_garlic", 345, IsLocalised = false)]
-        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, new object[] { 100, 3800, "tooltip:ggs_ps4_garlic_memory_tooltip" })]
-        public int option_ps4_neo_garlic { get { return (Resource as GMPS4Options).option_ps4_neo_garlic; } set { (Resource as GMPS4Options).option_ps4_neo_garlic = value; } }
+        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", int.MaxValue, "", "ggs_garlic", ePrefType.text_int, new object[] { MinNeoMemory, MaxNeoMemory, "tooltip:ggs_ps4_garlic_memory_tooltip" })]
+        public int option_ps4_neo_garlic
+        {
+            get { return (Resource as GMPS4Options).option_ps4_neo_garlic; }
+            set { (Resource as GMPS4Options).option_ps4_neo_garlic = LimitToRange(value, MinNeoMemory, MaxNeoMemory); }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two limits, both included, and
+        /// otherwise the limit it has passed.
+        /// </summary>
+        private static int LimitToRange(int _value, int _min, int _max)
+        {
+            if (_value < _min)
+            {
+                return _min;
+            }
+            if (_value > _max)
+            {
+                return _max;
+            }
+            return _value;
+        }
 
         /// <summary>
         /// Only forwards the resource to the base adapter. Since every property reads through
